The two factory access classes each carry their own full copy of the same create-on-first-read logic in the Factory property: null check, lock, second null check, create, return. The copies differ only in which object gets created. Locking code is easy to break, and a correction made in one copy can silently miss the other. Please let that logic exist once and have both classes rely on it. Callers must notice nothing: same property types, one shared instance per set of type arguments, creation on first read, and the same objects created as today.

Both Factory getters do the same job with the same statements. Each checks m_Factory for null, takes objLock, checks again, assigns a new object and finally returns m_Factory. The only real difference is the assignment: the two-parameter class creates a CBaseFactory<TObj, TBuilder>, while the three-parameter class creates a TFactory. Everything around that one statement is duplicated, and it is exactly the part where a small slip, such as losing the inner check, gives two instances under load and no compile error.

I want the check, the lock and the second check in a single generic method, and each getter reduced to saying which field, which lock and which object. The method takes the field by reference, the lock object and a Func that creates the instance. I put it in a small internal static class, oXFactoryInit, in the same namespace, so the public surface of the library does not grow.

The obvious alternative is to let one access class build on the other. The two properties have different types, though: one returns IBaseFactory<TObj, TBuilder>, the other the concrete TFactory. Routing the second through the first would need a cast and would make two separate stores share one slot, so attaching a factory to the two-parameter class could leak into the three-parameter one. Another option is Lazy<T>, but the header says AttachFactory can swap in another factory at any time, and a Lazy value cannot be replaced without wrapping it again. It would also mean giving up m_Factory as a plain field, which derived classes may probably touch. Passing the existing field by reference avoids both problems.

I also considered a second type parameter with a new() constraint instead of a delegate. That would demand a public parameterless constructor on CBaseFactory, whereas the present line only needs one that is accessible from here. A lambda containing the same constructor expression keeps the requirement as it is. Neither lambda captures anything, so the compiler can keep one delegate for each set of type arguments and does not have to allocate on every read. I pass the type argument explicitly in both calls, because the first one stores a CBaseFactory in a field typed as the interface and I would like that to be plain to the reader.

Take a concrete case: the dialog code reads oXFactory<CIDEDialogFcatory, IDialogContent, IBaseBuilder<IDialogContent>>.Factory and calls AddBuilder on the result. On the first read m_Factory is null, so the present getter takes the lock, finds null again, stores a new CIDEDialogFcatory and returns it; the second read skips the lock and returns that same object. With the shared method the first read sees null through the reference, locks the same objLock, calls the lambda once, writes the new CIDEDialogFcatory into the very same static field and returns it. The second read again goes straight to the return. Builders added through one read are therefore still there for the next.

Now two threads reading for the first time together. Both can pass the outer check, but only one enters the lock; it creates the instance and leaves. The other then enters, finds the field filled and creates nothing. Because the parameter is a reference to the field and not a copy, the inner check really looks at the shared value. Had I passed the field by value, the second thread would still see null and create a second factory, so the ref is essential and not a matter of style.

A few edges deserve to stay put. If a constructor throws, the assignment never happens, the field stays null and the next read tries again, in both forms. The final return reads the field afresh today, and the shared method does so too, so I keep that instead of caching the value in a local. TFactory has no class constraint in its name or use here that I want to lean on: should someone supply a struct, comparing it with null is false both in the getter now and in an unconstrained generic method, so the stored default value comes back either way.

The header comment describes the double-checked locking as though it belonged to the two-parameter class, with the other class repeating it. I reword it to say that the locking lives in one place and serves both, since that is where the next maintainer should look. The statements about attaching a factory and about static fields per closed generic type remain right, because each class keeps its own field and its own lock object.

A test should pin down that two reads with the same type arguments return the same reference, that different type arguments give different instances, and that the two-parameter default is a CBaseFactory. A further one should start several threads at a barrier against a fresh set of type arguments, using a factory class that counts its constructor calls, and expect a count of 1. One more case should attach a factory after the first read and expect the next read to return it, which guards the by-reference access.

@@ -1,14 +1,42 @@
 /*
  * Global access points to builder factories. The two-parameter class creates a CBaseFactory on the
- * first read of Factory. Double-checked locking ensures that concurrent first reads produce only
- * one instance. AttachFactory can swap in another factory at any time. The three-parameter class
- * does the same with a TFactory built through its parameterless constructor. Static fields exist
- * per closed generic type, so each combination of type arguments has its own factory.
+ * first read of Factory. AttachFactory can swap in another factory at any time. The three-parameter
+ * class creates a TFactory through its parameterless constructor instead. Both leave the creation
+ * to oXFactoryInit, whose double-checked locking ensures that concurrent first reads produce only
+ * one instance. Static fields exist per closed generic type, so each combination of type arguments
+ * has its own factory.
  */
 using System;
 
 namespace ZalmeDor.Factory
 {
+    /// <summary>
+    /// The one place where a shared factory is created on its first read. The oXFactory classes
+    /// keep their own fields and pass them in here.
+    /// </summary>
+    internal static class oXFactoryInit
+    {
+        /// <summary>
+        /// Returns the factory held in the given field. If the field is null, create is called
+        /// under objLock and its result is stored in the field first.
+        /// </summary>
+        internal static T GetOrCreate<T>(ref T factory, object objLock, Func<T> create)
+        {
+            // The field comes in by reference, so the second check sees what another thread stored.
+            if (factory == null)
+            {
+                lock (objLock)
+                {
+                    if (factory == null)
+                    {
+                        factory = create();
+                    }
+                }
+            }
+            return factory;
+        }
+    }
+
     public class oXFactory<TObj, TBuilder>
           where TBuilder : IBaseBuilder<TObj>
     {
@@ -29,17 +57,8 @@
         {
             get
             {
-                if (m_Factory == null)
-                {
-                    lock (objLock)
-                    {
-                        if (m_Factory == null)
-                        {
-                            m_Factory = new CBaseFactory<TObj, TBuilder>();
-                        }
-                    }
-                }
-                return m_Factory;
+                return oXFactoryInit.GetOrCreate<IBaseFactory<TObj, TBuilder>>(
+                    ref m_Factory, objLock, () => new CBaseFactory<TObj, TBuilder>());
             }           
         }
 
@@ -70,17 +89,8 @@
         {
             get
             {
-                if (m_Factory == null)
-                {
-                    lock (objLock)
-                    {
-                        if (m_Factory == null)
-                        {
-                            m_Factory = new TFactory();
-                        }
-                    }
-                }
-                return m_Factory;
+                return oXFactoryInit.GetOrCreate<TFactory>(
+                    ref m_Factory, objLock, () => new TFactory());
             }
         }
     }
